Stopping this skill while its deck choice is in progress does not really stop it. If the picker is still closing, the skill comes back to life afterwards and records choices. If the picker is still open, the clock and the confirm window are left as they were. A stopped skill should stay stopped and leave neither behind, while an uninterrupted activation plays as it does today.

Stop does one thing today: it sets m_State to NONE. That is not enough around the deck choice, because work started there outlives the state. Once the picker finishes, the code stops the clock, hides the confirm window and hands a delegate to SelectCardListFlow.Out. That delegate resets the choice slots in PlayLogInfo.Param and ends by setting m_State to BATTLE_DROP_CHECK, without asking whether the skill is still waiting for it. A stop between the call to Out and the delegate is therefore undone.

Take a stop while m_State is DECK_SELECT_OUT. At present the state goes to NONE, then the delegate runs, writes SELECT_DECK_NUM and the index slots, and leaves the state at BATTLE_DROP_CHECK, so a cancelled skill is live again. With a check at the top of the delegate, the state is NONE, it returns at once, Param keeps its values and the state stays NONE. If the skill has been started again and is in some earlier state, the late delegate is ignored too, so it cannot push the new run forward.

For that check to be safe, DECK_SELECT_OUT has to be set before Out is called. Now it is set afterwards, which works only if the delegate runs later. Were Out ever to call it immediately, the present order would set BATTLE_DROP_CHECK and then overwrite it with DECK_SELECT_OUT. With the check added but the old order kept, an immediate call would find DECK_SELECT and be thrown away. Setting the state first handles both timings: an immediate call ends at BATTLE_DROP_CHECK and stays there. I prefer this to a separate cancelled flag, since the state already says whether the result is wanted and a flag would need its own clearing. One narrow case remains: a delegate from an old run arriving when a new run has itself reached DECK_SELECT_OUT. That would need a closing picker to outlast a whole new discard and choice, so I accept it.

The other half is a stop in DECK_SELECT itself. The finishing branch calls StopTime and SetConfirmWindowActive( false ), so both are probably active until then, and a stop skips that branch. Stop should make the same two calls, but only when the state it leaves is DECK_SELECT. Stop is probably also called after normal completion, and touching a shared clock or window there could disturb something else. In DECK_SELECT_OUT both calls have already been made. I leave the picker list alone: whether it can be closed before it reports completion still has to be checked in its own class.

Tests should stop the skill in DECK_SELECT_OUT, fire the delegate, and expect state NONE with Param unchanged. Another should stop in DECK_SELECT and expect a stopped clock and a hidden window. A stop from any other state should make neither call, and an uninterrupted choice should still reach BATTLE_DROP_CHECK with its slots filled, whether the delegate comes late or immediately.

@@ -239,9 +239,21 @@
 						ChessClock.Instance.StopTime();
 						Field.Instance.m_FieldUI.SetConfirmWindowActive( false );
 
+						// Set before Out is called, so the callback can rely on this state even if
+						// it runs immediately.
+						m_State				= STATE.DECK_SELECT_OUT;
+
 						Field.Instance.m_SelectCardListFlow.Out(
 							delegate()
 							{
+								// The skill may have been stopped while the picker was closing. The
+								// picks are then no longer wanted: neither the log nor the state may
+								// be touched.
+								if( m_State != STATE.DECK_SELECT_OUT )
+								{
+									return;
+								}
+
 								// Every choice slot is reset to 0 or -1 before being filled, so a
 								// log with fewer picks or no drops carries no stale values.
 								PlayLogInfo.Param[ (int)SKILL_PARAM_0296.SELECT_DECK_NUM ]		= 0;
@@ -276,8 +288,6 @@
 								m_State				= STATE.BATTLE_DROP_CHECK;
 							}
 						);
-
-						m_State				= STATE.DECK_SELECT_OUT;
 					}
 					break;
 
@@ -433,8 +443,17 @@
 
 		public override void Stop()
 		{
-			// Stop only returns the state to NONE.
+			// Stop returns the state to NONE. When it interrupts the open deck picker, it also
+			// stops the clock and hides the confirm window, as the picker's normal end would.
+			bool	is_selecting		= ( m_State == STATE.DECK_SELECT );
+
 			m_State		= STATE.NONE;
+
+			if( is_selecting )
+			{
+				ChessClock.Instance.StopTime();
+				Field.Instance.m_FieldUI.SetConfirmWindowActive( false );
+			}
 		}
 
 		public override void Reset()
